Routed events bubble, so a command hooked on a container also fires for the same event raised by any descendant. Common cases are SelectionChanged on a grid that holds combo boxes, TextChanged on a panel of text boxes, and Checked on a list of toggle buttons. Today there is no way to stop this from XAML. A view model gets calls for events it never meant to handle. Two opt-in controls are wanted. A container should be able to ignore events that did not start on itself. An inner element should be able to stop its event from bubbling further once its command has run. Both should default to today's behaviour.

Today every command property made by Register hooks its routed event with AddHandler on the element that carries the binding. The handler passes that element and the raw event args to Run. Run reads the command stored on the element, works out the parameter and executes the command if CanExecute allows it. Nothing in that path looks at where the event came from. The class summary says so outright: routed events bubble, so a handler on a parent also runs for its children.

For several of the hooked events that is a real nuisance. Selector.SelectionChangedEvent, TextBoxBase.TextChangedEvent and ToggleButton.CheckedEvent all bubble. Take a DataGrid with EventToCommand.SelectionChanged bound to a row-selection command and a ComboBox column. Picking a value in one of the combo boxes raises SelectionChanged with the ComboBox as Source. The event bubbles up to the grid, and Run executes the row-selection command with the grid's CommandParameter, as if the user had picked a new row. The view model can try to sort this out itself only if it uses the two-argument RelayCommand and inspects the args. Every other command has no way to tell the two cases apart.

The reverse direction has the same gap. An inner element with its own EventToCommand binding runs its command, and then the same event goes on bubbling to any ancestor that also hooks it. From XAML there is no way to say "this one is mine, stop here".

I want two attached boolean options that sit next to CommandParameter. SourceOnly goes on the element that hooks the event. When it is true, Run skips events whose Source is not that element. MarkHandled goes on the element too. When it is true, Run sets Handled on the routed args after the command has executed. Both default to false through PropertyMetadata(false), so every existing binding behaves exactly as it does now. Both are plain attached properties with Get and Set pairs, in the same style as GetCommandParameter and SetCommandParameter, because XAML needs those accessors.

I thought about pushing the choice into the command instead, by always handing it the sender and args. That is what the RelayCommand<T1, T2> branch already does. But it would change the parameter every other command receives today, and it puts view-plumbing decisions into view models. Another option I rejected is one inherited flag, set on a root and applying to every descendant. Whether an element wants bubbled events is a property of that one binding, not of a subtree. Inheritance would also make a single flag on a window quietly change every nested binding.

The filter compares RoutedEventArgs.Source, not OriginalSource, against the sender. OriginalSource is often a part inside a control's template, such as the border or presenter that was actually hit. Source is adjusted to the element that owns that template. If I compared OriginalSource, SourceOnly would drop most mouse events raised on any templated control, including a MouseDoubleClick on the element itself. With Source, a selection change on the grid still counts as the grid's own, while the combo box's selection change carries the ComboBox and is skipped. I use ReferenceEquals so the check is plain identity.

The filter runs after the existing command check and before the parameter is built. An unset command still returns at once, as it does now. A filtered event never reaches CanExecute, which matters for commands whose CanExecute has side effects or is costly. I leave CommandParameterProperty's own comment alone. Run is still its only reader, and the parameter logic is unchanged.

Handled is set only inside the CanExecute branch and only after Execute returns. This has two effects. A command that CanExecute turns away does not swallow the event, which fits the existing promise that such a command is "skipped without error". A command that throws leaves the event unhandled, because the assignment is never reached. Once Handled is set, ancestors that hooked the same event through Register stop seeing it, since AddHandler is called without handledEventsToo. The same goes for ordinary handlers further up.

IsVisibleChanged is the edge case. Its handler passes DependencyPropertyChangedEventArgs, which is not a RoutedEventArgs, has no Source and cannot be handled. That event also always belongs to the element it is raised on. So Run casts e with as RoutedEventArgs once and applies both options only when the cast succeeds. A visibility command behaves as before whatever the flags say. I note this on the IsVisibleChanged field's comment so nobody expects the flags to work there.

A worked example. A grid with SelectionChanged bound to a command, and the user changes a combo box inside it. Under the present lines Run finds the command, builds the grid's CommandParameter and executes. With SourceOnly="True" on the grid, routedArgs.Source is the ComboBox, not the grid, so Run returns before CanExecute. When the user selects a different row, Source is the grid itself and the command runs as before. A second example: a CheckBox inside a ListBox item, with Checked bound on both the CheckBox and the ListBox. Today checking it runs the CheckBox's command and then the ListBox's. With MarkHandled="True" on the CheckBox, its command runs, args.Handled becomes true, and the ListBox's handler is not invoked.

PreviewKeyDown and PreviewMouseLeftButtonDown are tunnelling events, so "bubbling" there means passing down from ancestor to target. SourceOnly still does the right thing. An ancestor's handler sees Source as the focused or hit element and skips unless the event is its own. MarkHandled on a preview event also suppresses the matching bubbling event and, for keys, text input. That is standard WPF behaviour and is exactly what someone setting it on PreviewKeyDown usually wants. Since it is opt-in, I leave it as is.

The header comment and the class summary both describe Run and the bubbling behaviour, so they need one more sentence each to stay true. The CanExecute comment in Run also gains a clause saying a turned-away command does not mark the event handled. The comment in Register about one handler type for every routed event stays correct, because the args still arrive as the real RoutedEventArgs subclass and the cast in Run relies on that.

Tests should pin down several cases. With both flags unset, a bubbled SelectionChanged from a child Selector still runs the parent's command, so the default is unchanged. With SourceOnly set, the same child event does not call CanExecute or Execute, while an event raised on the element itself does. With MarkHandled set and CanExecute true, the args end up Handled and a parent's hooked command is not run. With MarkHandled set and CanExecute false, Handled stays false. An IsVisibleChanged binding with both flags set still runs on every visibility change.

@@ -3,7 +3,9 @@
  * command property is registered once in a static field; the first time a command is set on an
  * element, the property's change callback adds a handler for that element's event. When the event
  * fires, Run reads the command currently stored on the element and decides its parameter. Run also
- * checks CanExecute before executing. The Get and Set pairs are the accessors XAML needs for each
+ * checks CanExecute before executing. Two optional flags control bubbling: SourceOnly makes Run skip
+ * routed events whose Source is not the element, and MarkHandled sets Handled on the routed args
+ * after the command has run. The Get and Set pairs are the accessors XAML needs for each
  * attached property, and they are plain reads and writes of the element's value.
  */
 using System.Windows;
@@ -17,7 +19,9 @@
     /// Runs a view model's command when an element's event fires, e.g.
     /// local:EventToCommand.Loaded="{Binding PageLoadedCommand}". The command gets the element's
     /// EventToCommand.CommandParameter, or object[] { sender, e } when it is a RelayCommand&lt;T1, T2&gt;.
-    /// Routed events bubble, so a handler on a parent also runs for its children.
+    /// Routed events bubble, so a handler on a parent also runs for its children, unless the parent
+    /// sets EventToCommand.SourceOnly="True". A child that sets EventToCommand.MarkHandled="True"
+    /// stops its event from reaching ancestors once its command has run.
     /// </summary>
     public static class EventToCommand
     {
@@ -27,6 +31,22 @@
         /// </summary>
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(EventToCommand));
+
+        /// <summary>
+        /// When true, Run ignores routed events whose Source is not the element the command is set on,
+        /// so a container's command does not fire for the same event bubbling up from a descendant.
+        /// False by default, which keeps the bubbling behaviour.
+        /// </summary>
+        public static readonly DependencyProperty SourceOnlyProperty =
+            DependencyProperty.RegisterAttached("SourceOnly", typeof(bool), typeof(EventToCommand), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, Run marks the routed event handled after the command executes, so ancestors that
+        /// hook the same event do not run their commands for it. Nothing is marked when CanExecute
+        /// returns false. False by default.
+        /// </summary>
+        public static readonly DependencyProperty MarkHandledProperty =
+            DependencyProperty.RegisterAttached("MarkHandled", typeof(bool), typeof(EventToCommand), new PropertyMetadata(false));
 
         /// <summary>
         /// Each of these fields is built by Register, so its event is hooked when a command is
@@ -43,7 +63,10 @@
         public static readonly DependencyProperty PreviewKeyDownProperty = Register("PreviewKeyDown", UIElement.PreviewKeyDownEvent);
         public static readonly DependencyProperty PreviewMouseLeftButtonDownProperty = Register("PreviewMouseLeftButtonDown", UIElement.PreviewMouseLeftButtonDownEvent);
 
-        /// <summary>IsVisibleChanged is a plain event, not a routed one.</summary>
+        /// <summary>
+        /// IsVisibleChanged is a plain event, not a routed one, so SourceOnly and MarkHandled do not
+        /// apply to it.
+        /// </summary>
         public static readonly DependencyProperty IsVisibleChangedProperty = DependencyProperty.RegisterAttached(
             "IsVisibleChanged", typeof(ICommand), typeof(EventToCommand), new PropertyMetadata(null, (d, e) =>
             {
@@ -59,6 +82,10 @@
 
         public static object GetCommandParameter(DependencyObject d) => d.GetValue(CommandParameterProperty);
         public static void SetCommandParameter(DependencyObject d, object value) => d.SetValue(CommandParameterProperty, value);
+        public static bool GetSourceOnly(DependencyObject d) => (bool)d.GetValue(SourceOnlyProperty);
+        public static void SetSourceOnly(DependencyObject d, bool value) => d.SetValue(SourceOnlyProperty, value);
+        public static bool GetMarkHandled(DependencyObject d) => (bool)d.GetValue(MarkHandledProperty);
+        public static void SetMarkHandled(DependencyObject d, bool value) => d.SetValue(MarkHandledProperty, value);
         public static ICommand GetLoaded(DependencyObject d) => (ICommand)d.GetValue(LoadedProperty);
         public static void SetLoaded(DependencyObject d, ICommand value) => d.SetValue(LoadedProperty, value);
         public static ICommand GetSelectionChanged(DependencyObject d) => (ICommand)d.GetValue(SelectionChangedProperty);
@@ -118,6 +145,17 @@
             {
                 return;
             }
+            // Only routed args carry a Source and a Handled flag; IsVisibleChanged passes
+            // DependencyPropertyChangedEventArgs and is always the element's own, so neither flag
+            // applies to it.
+            RoutedEventArgs routedArgs = e as RoutedEventArgs;
+            // Source rather than OriginalSource: OriginalSource is often a part of a control's
+            // template, while Source is adjusted to the element owning that template, so comparing
+            // OriginalSource would drop most mouse events raised on the element itself.
+            if (routedArgs != null && GetSourceOnly((DependencyObject)sender) && !ReferenceEquals(routedArgs.Source, sender))
+            {
+                return;
+            }
             Type type = command.GetType();
             // Only a closed RelayCommand<T1, T2> gets object[] { sender, e }, which its Execute
             // unpacks into its two typed arguments. For example, RelayCommand<object,
@@ -127,10 +165,15 @@
                 ? new object[] { sender, e }
                 : GetCommandParameter((DependencyObject)sender);
             // A RelayCommand whose canExecute returns false for this parameter is skipped without
-            // error.
+            // error, and its event is not marked handled.
             if (command.CanExecute(parameter))
             {
                 command.Execute(parameter);
+                // Set only after Execute returns, so a command that throws leaves the event to bubble on.
+                if (routedArgs != null && GetMarkHandled((DependencyObject)sender))
+                {
+                    routedArgs.Handled = true;
+                }
             }
         }
     }
